Only scripted clicks can name a menu button by index. When a test must press a button in the middle of a run, it hand-computes pixel coordinates, duplicating the layout formula. Tests should press Button_k by index at the current frame, optionally held for several frames.

The `Click` helper builds a script line for a scheduled click on Button_k. It computes the pixel position inline: `(k % 2) * 200 + 100` for x and `200 - (k / 2) * 40` for y. Scripts are fixed before `Play` starts, though. Two tests need to act at a frame they only learn while running, and they call `Input.PlanMouse(Host.frame, ...)` with literal coordinates. The file-deletion test holds at `300, 200` for 300 frames. The flying-enemy test presses `100, 160` once to go back. A reader has to work out against the header comment that these mean Button_1 and Button_2. If the menu layout ever moves, those literals drift apart from `Click` without anyone noticing.

I want one place that owns the button layout. I will pull x and y out into small `ButtonX` and `ButtonY` helpers and have `Click` use them. Its output string stays identical, because the values are the same ints concatenated the same way. Next to it I will add `HoldButton(k, frames = 1)`, which schedules a mouse press on Button_k at `Host.frame`. It calls `Input.PlanMouse` with the same argument shape the tests already use: frame, button 0, x, y, duration.

Extending the script format with "press at current frame" would reach into the `Play` harness, which lives elsewhere. A plain helper over calls this file already makes keeps the change local. The enemy-click call keeps its own coordinates, since it aims at a world position rather than a button.

Checking the values: `HoldButton(1, 300)` gives x = 1*200+100 = 300 and y = 200-0 = 200, held 300 frames, the same as the current literal call. `HoldButton(2)` gives x = 0+100 = 100 and y = 200-40 = 160, held 1 frame, again identical. `Click(2, 0)` still yields "2 click 100 200\n". Every assertion stays as it is, so both tests keep pinning the same behaviour: deletion at exactly the 300th held frame, and returning to title after the back press.

@@ -7,7 +7,11 @@
 // 画面ピクセル: Button_k は ((k%2)*200+100, 200-(k/2)*40)
 public class MenuTests
 {
-    static string Click(int frame, int k, string cmd = "click") { return frame + " " + cmd + " " + ((k % 2) * 200 + 100) + " " + (200 - (k / 2) * 40) + "\n"; }
+    static int ButtonX(int k) { return (k % 2) * 200 + 100; }
+    static int ButtonY(int k) { return 200 - (k / 2) * 40; }
+    static string Click(int frame, int k, string cmd = "click") { return frame + " " + cmd + " " + ButtonX(k) + " " + ButtonY(k) + "\n"; }
+    // 現在フレームから Button_k を frames フレーム押し続ける
+    static void HoldButton(int k, int frames = 1) { Input.PlanMouse(Host.frame, 0, ButtonX(k), ButtonY(k), frames); }
 
     [Fact]
     public void LogoPlaysBgmFadesAndGoesToTitleAfter240Frames()
@@ -75,7 +79,7 @@
     public void HoldingOnAFileFor300FramesDeletesIt()
     {
         Play p = new Play("titlesel", Click(2, 0), RuntimePlatform.LinuxPlayer, "File_0_CStage=2\n").Run(4);
-        Input.PlanMouse(Host.frame, 0, 300, 200, 300);
+        HoldButton(1, 300);
         p.Run(299);
         Assert.True(PlayerPrefs.HasKey("File_0_CStage"));
         Assert.True(p.Has("SE play se00"));
@@ -154,7 +158,7 @@
         p.Run(13);
         Assert.Null(Play.Find("TitleSel_Clash(Clone)"));
 
-        Input.PlanMouse(Host.frame, 0, 100, 160, 1);
+        HoldButton(2);
         p.Run(50);
         Assert.Equal("title", p.Scene);
     }
